A rejected request never stays marked as rejected in the requested-TFF section footer. Setting the request draws the rejection, but assigning the list of requests afterwards, as the refund list does, turns the box back to "in progress", so the traveller never learns that the request was refused or why. The footer should show the rejection whichever of the two properties is set first, and `RequestedTff` should keep returning the request it was given. A footer that is reused for another section must start out empty and in progress, carrying nothing over. On-hold and in-progress requests should look as they do now.

The footer draws one of three states from two inputs, `RequestedTff` and `RequestedTffs`, and each setter stores its value and calls `UpdateCell`. That arrangement only works if `UpdateCell` can run any number of times and reach the same answer from the same inputs. At present it cannot, because the rejected branch ends by setting `_requestedTff` to null. Drawing the state destroys the value the state is worked out from.

The consequence shows as soon as both properties are assigned. The table source in this program takes a dequeued footer, assigns `RequestedTff` first and `RequestedTffs` second. The first assignment draws the rejection and wipes the request. The second runs `UpdateCell` again, finds no request, and falls into the nested in-progress branch. Both assignments happen one after the other, so the rejection is most likely overwritten before the screen is ever painted.

Take a request with `Status` "Rejected", `Reference` "A1" and `StatusDescription` "Stamp missing", and a list holding that same request. Under the present lines the first setter gives the rejection icon, the light orange background, the red border and the text "Stamp missing". The second setter then resets the border, sees that `_requestedTff?.Status` is null, and fails the on-hold test because `_requestedTff != null` is false. The footer ends with the hourglass and the in-progress texts, and reading `RequestedTff` back returns null.

With the request left alone, the same sequence behaves differently at the second step. `IsRejected` is still true when the list arrives, so `UpdateCell` draws the rejection a second time with the same values. The footer ends with the red border and "Stamp missing", and `RequestedTff` still returns the request for "A1". Assigning in the opposite order gives the same end result: the list alone draws in progress, and the request then draws the rejection.

I considered swapping the two assignments in the table source, since the rejected branch would then run last. That would hide the symptom, but the footer would still depend on an order that its properties do not announce, and any later assignment of the list would bring the fault back. The defect belongs to the footer, so I want to mend it here and leave callers as they are.

Another route would be to remember the rejection in a separate flag while still clearing the request. That makes two sources of truth, and the flag would itself need resetting whenever a new request arrives. Keeping the request and deriving the state from it is simpler, and there is then nothing that can disagree.

The clearing does hint at a reasonable worry, which is that a reused footer might carry an old rejection into another section. I infer that motive; the comment beside the line only describes the effect. The right moment for that kind of cleaning is when the table view hands the footer out again, and UIKit offers `PrepareForReuse` for exactly that. Overriding it lets me drop both stored values there and call `UpdateCell`, so the views return to the in-progress state along with the data.

I drop the list as well as the request. If only the request went, a new `RequestedTff` would first be compared with the list left from the previous use, and it could briefly be drawn as on hold for a reason that no longer applies. The table source assigns both properties after dequeuing, so it loses nothing by starting from null. A null list makes the on-hold comparison with `true` fail, which already leads to in progress.

To keep the decision apart from the drawing, I put the two questions into private properties, `IsRejected` and `IsOnHold`, which only read the fields. The conditions are the ones in use today: "Rejected" on the request itself, and an entry in the list with status "CorrectionRequired" and the same `Reference`. With those named, the nested `else` flattens into one chain of rejected, on hold and in progress, and no branch of it writes to either field. That is the property whose absence causes the fault, so I want it to be plain on reading.

The order of the chain matters, because there is a combination that now gives a different answer. Suppose the request "A1" is rejected and the list also holds an entry "A1" with "CorrectionRequired". Today the request has already been wiped when the list arrives, so the footer ends as in progress. Afterwards the rejection wins, which follows the precedence the first `if` already sets. A refusal is the stronger message, and on hold would suggest that the traveller can still correct something.

For a request that is not rejected, nothing moves. A request with `Reference` "B2" and a list entry "B2" marked "CorrectionRequired" goes through the in-progress branch on the first assignment and the on-hold branch on the second, both before and after. The icon, tint, background and texts in those two branches keep their values. The border is still reset at the top of `UpdateCell`, so moving from rejected to either other state removes the red outline.

One difference is visible to code that reads the property: `RequestedTff` returns the rejected request after it has been shown, where it returns null today. I do not expect anything to rely on that null, since the table source only assigns the property, but it is worth a quick search for other readers. The comments that describe the clearing become false, so the file header needs to state the new rule, and a short remark on each property can say that the order of assignment does not decide the outcome.

The tests I would want are small. One sets a rejected request and then the list, and checks that `RequestedTff` is still the same object and that the description shows its `StatusDescription`. A second repeats this with the two assignments swapped and expects the same result. The labels are private, so such a test would probably have to look them up through the subviews.

A third test should cover reuse: show a rejection, call `PrepareForReuse`, and check that both properties are null and the in-progress texts are back, then assign an on-hold request with its list and expect the on-hold texts. That pins the other half of the change, because a footer that now holds on to its request is only correct if it also lets go of it at the right time.

@@ -3,8 +3,9 @@
  * three states: rejected, on hold for corrections, or in progress. Views and constraints are built
  * once in the constructor. Both property setters call UpdateCell, so the state is recomputed
  * whenever either changes, and the order of assignment decides what intermediate state is drawn.
- * After the rejected state is shown the stored request is cleared, so a later assignment of
- * RequestedTffs alone falls back to the in-progress or on-hold state.
+ * The state follows from the two stored values alone. Drawing it changes neither of them, so the
+ * state drawn last does not depend on which property is assigned first. Both values are dropped
+ * when the table view reuses the footer for another section.
  */
 using CommonServiceLocator;
 using Foundation;
@@ -35,6 +36,10 @@
         private UIImageView _imageView;
 
         private IEnumerable<RequestedTff> _requestedTffs;
+		/// <summary>
+		/// The list in which the current request is looked up to see whether it is on hold. It can
+		/// be assigned before or after RequestedTff.
+		/// </summary>
 		public IEnumerable<RequestedTff> RequestedTffs
 		{
 			get => _requestedTffs;
@@ -46,6 +51,10 @@
 		}
 
         private RequestedTff _requestedTff;
+        /// <summary>
+        /// The request this footer describes. It is kept until another one is assigned or the
+        /// footer is reused, also when it is shown as rejected.
+        /// </summary>
         public RequestedTff RequestedTff
         {
             get => _requestedTff;
@@ -60,6 +69,20 @@
         {
 			CreateLayout();
         }
+
+		/// <summary>
+		/// Drops the values of the previous section, so that neither its rejection nor its list of
+		/// requests can influence what is drawn for the next one.
+		/// </summary>
+		public override void PrepareForReuse()
+		{
+			base.PrepareForReuse();
+
+			// The fields are cleared directly, so the views are redrawn once and not per property.
+			_requestedTff = null;
+			_requestedTffs = null;
+			UpdateCell();
+		}
 
 		private void CreateLayout()
 		{
@@ -118,13 +141,31 @@
 				_descriptionLabel.AtBottomOf(_containerView, Constants.Padding.Double));
 		}
 
+		/// <summary>
+		/// A rejection is read from the request itself and takes precedence over the on-hold state.
+		/// </summary>
+		private bool IsRejected => _requestedTff?.Status == "Rejected";
+
+		/// <summary>
+		/// The current request counts as on hold only if an entry with the same Reference in
+		/// RequestedTffs has status CorrectionRequired. A null list makes the comparison with true
+		/// fail, so the in-progress state is shown.
+		/// </summary>
+		private bool IsOnHold =>
+			_requestedTff != null && _requestedTffs?.Where(r => r.Status == "CorrectionRequired")
+				.Any(r => r.Reference == _requestedTff.Reference) == true;
+
+		/// <summary>
+		/// Draws the state that follows from the stored values. It runs once per assigned property,
+		/// so it must only read those values and never change them.
+		/// </summary>
 		private void UpdateCell()
 		{
             // The border is reset on every update because the rejected branch replaces it with a
             // red border, and the other branches rely on this reset to undo it.
             _containerView.WithBorder(Colors.RequestedSectionBorder, 1, 8);
 
-			if (_requestedTff?.Status == "Rejected")
+			if (IsRejected)
 			{
 				_imageView.WithImage(Icons.IconRejection).WithTintColor(Colors.WarningOrange);
                 _containerView.WithBackground(Colors.LightOrange);
@@ -133,33 +174,23 @@
                 // resource string.
                 _descriptionLabel.WithText(_requestedTff.StatusDescription, null);
                 _containerView.WithBorder(UIColor.Red, 1, 0);
-				// Clearing the field means the next UpdateCell, for example from assigning
-				// RequestedTffs, no longer sees the rejection; the getter returns null afterwards.
-				_requestedTff = null;
+            }
+            else if (IsOnHold)
+			{
+				_imageView.WithImage(Icons.IconExclamationInCircle).WithTintColor(Colors.WarningOrange);
+				_containerView.WithBackground(Colors.LightOrange);
+				_headerLabel.WithText(_resourceService.GetString("TffProcessOnHoldTitleLabel"), null);
+				_descriptionLabel.WithText(_resourceService.GetString("TffProcessOnHoldDescLabel"), null);
             }
             else
 			{
-                // The current request counts as on hold only if an entry with the same Reference
-                // in RequestedTffs has status CorrectionRequired. A null list makes the comparison
-                // with true fail, so the in-progress state is shown.
-                if (_requestedTff != null && _requestedTffs?.Where(r => r.Status == "CorrectionRequired")
-                        .Any(r => r.Reference == _requestedTff.Reference) == true)
-				{
-					_imageView.WithImage(Icons.IconExclamationInCircle).WithTintColor(Colors.WarningOrange);
-					_containerView.WithBackground(Colors.LightOrange);
-					_headerLabel.WithText(_resourceService.GetString("TffProcessOnHoldTitleLabel"), null);
-					_descriptionLabel.WithText(_resourceService.GetString("TffProcessOnHoldDescLabel"), null);
-				}
-				else
-				{
-					// The in-progress state restores the existing views to their initial content.
-					_imageView.WithImage(Icons.IconHourglass);
-					// Removes the orange tint that the other two branches apply to the image view.
-					_imageView.TintColor = null;
-					_containerView.WithBackground(Colors.RequestedSectionBackground);
-					_headerLabel.WithText(_resourceService.GetString("RequestedTffInProgressInformationHeader"), null);
-					_descriptionLabel.WithText(_resourceService.GetString("RequestedTffInProgressInformationDescription"), null);
-				}
+				// The in-progress state restores the existing views to their initial content.
+				_imageView.WithImage(Icons.IconHourglass);
+				// Removes the orange tint that the other two branches apply to the image view.
+				_imageView.TintColor = null;
+				_containerView.WithBackground(Colors.RequestedSectionBackground);
+				_headerLabel.WithText(_resourceService.GetString("RequestedTffInProgressInformationHeader"), null);
+				_descriptionLabel.WithText(_resourceService.GetString("RequestedTffInProgressInformationDescription"), null);
             }
 		}
     }
